Revive protection is currently fixed: a unit revived by the dami2 skill is invulnerable for one second, and every other revive or next-stage restore gets nothing. A player who continues after dying can be hit the moment they stand up, and the code requesting the revive has no say in it.

Let whoever requests the revive choose how many seconds of protection it gives, including none. On a next-stage restore, the chosen time should count from when the unit becomes visible again. It must never cut short longer protection already running. Requests that don't specify a time must behave exactly as today.

Invulnerability after a revive is decided by a single condition in Start: if m_eParentSkill is dami2, fUnBeatableTime becomes Time.time + 1, and otherwise it is left alone. Both the length and the eligibility are baked in. The constructor takes an HP percentage, a next-stage flag and a parent skill, so a caller who wants a grace period has only one lever, which is to claim the revive came from dami2. That would be a false statement about the origin, and it would still only give one second.

The need is easy to see from how the trigger is used. The continue flow after a level-up revives the user's unit at 100 percent with the skill type none, and the map manager restores units for the next stage without naming a skill at all. Neither touches fUnBeatableTime today. Whether the continue flow should actually hand out protection, and for how long, is a balance decision for that code; what I can do here is make the request expressible.

I add a trailing optional constructor parameter, fUnBeatableDuration, in seconds. It goes last so that existing positional calls keep binding to the same parameters. Its default has to mean "not specified", and zero is a poor choice for that, because zero is also the natural way to ask for no protection on a dami2 revive. So the default is negative and selects the present rule, zero grants nothing for any skill, and a positive value is an explicit request that applies whatever the parent skill is.

I considered extending the skill condition with more e_Type cases instead. That does not help the continue flow, which has no skill to name, and it would make this trigger accumulate a balance table. Putting the number in the caller's hands keeps the decision with the code that knows why the unit is coming back. The decision now has several branches, so I move it out of Start into a small private method, GrantUnBeatableTime, and leave one call where the condition was.

The next-stage restore needs some care. It hides the renderer and schedules a trigger half a second later to show it again. If an explicit duration simply ran from Time.time, a short grace could be used up while the unit is still hidden, and a request for 0.5 would be worth nothing to the player. For that mode I therefore add the hide time to the end of the window. The unit is covered while hidden and for the full requested time afterwards. This makes the half second a value that two pieces of code must agree on, so I name it NEXT_STAGE_HIDE_TIME and derive all the show and weapon triggers from one fShowTime. Their timing and order do not change.

The other edge is protection that is already running. A unit restored for the next stage may well still be alive and carry a later fUnBeatableTime, so an explicit request only writes when its end time is later than the stored one. I deliberately do not apply that comparison to the unspecified dami2 case: it assigns unconditionally now, and it should go on doing so, because callers who pass nothing are promised the same result.

Some values make this concrete. Take Time.time as 100. A plain revive with skill none leaves fUnBeatableTime untouched under the present lines, and still does when no duration is given; with a duration of 3 it becomes 103. A next-stage restore with 3 becomes 103.5, the unit being shown at 100.5. If the stored value is already 110, both explicit requests leave it at 110. A dami2 revive without a duration gives 101 before and after, and with a duration of 0 it leaves the stored value alone.

A test should pin those cases down, above all the unspecified ones for dami2 and for none, since they guard compatibility. It should also check the zero request on dami2, the extra half second on a next-stage restore, and the longer existing protection surviving. I would also check that the renderer and weapon triggers still share a start time half a second after Start, because that delay now comes from the constant.

@@ -14,15 +14,22 @@
 	float				m_fHPPercent;
 	bool				m_bNextStage;
 	stSkillInfo.e_Type	m_eParentSkill;
+	float				m_fUnBeatableDuration;
+
+	// Seconds a next-stage restore keeps the unit hidden.
+	const float			NEXT_STAGE_HIDE_TIME = 0.5f;
 	/// <summary>
 	/// fHPPercent is on a 0–100 scale; the default 100 restores full HP.
+	/// fUnBeatableDuration is the invulnerability in seconds, 0 for none. A negative value leaves
+	/// it to eParentSkill.
 	/// </summary>
-	public CTriggerResurrectionPlayer(float fStartTime, float fDurationTime, int iIndex, float fHPPercent = 100f, bool bNextStage = false, stSkillInfo.e_Type eParentSkill = stSkillInfo.e_Type.none)
+	public CTriggerResurrectionPlayer(float fStartTime, float fDurationTime, int iIndex, float fHPPercent = 100f, bool bNextStage = false, stSkillInfo.e_Type eParentSkill = stSkillInfo.e_Type.none, float fUnBeatableDuration = -1f)
 		: base(fStartTime, fDurationTime, iIndex)
 	{
 		m_fHPPercent = fHPPercent;
 		m_bNextStage = bNextStage;
 		m_eParentSkill = eParentSkill;
+		m_fUnBeatableDuration = fUnBeatableDuration;
 	}
 	public override void Start()
 	{
@@ -41,9 +48,7 @@
 		// 2000 * 50 / 100 = 1000.
 		pUnit.pPlayerInfo.biHP = pUnit.pPlayerInfo.biMaxHP * (int)CDefine.ToHalfAdjust(fRate * 100f) / 100;
 
-		// Only revives coming from the dami2 skill grant one second of invulnerability.
-		if (m_eParentSkill == stSkillInfo.e_Type.dami2)
-			pUnit.pPlayerInfo.fUnBeatableTime = Time.time + 1;
+		GrantUnBeatableTime(pUnit);
 
 		// Non-user units are always reset. User units are reset only when
 		// GetHaveNoneBuffPlayerSkill returns null.
@@ -72,25 +77,26 @@
 		{
 			pVisualManager.RendererEnable(pUnit.sVisualIndex, false);
 			CTriggerManager pTriggerManager = (CTriggerManager)Manager(CManager.EManagerID.MI_TRIGGER_MANAGER);
-			// The whole renderer comes back 0.5 s later. The weapon triggers below run at the same
+			// The whole renderer comes back at fShowTime. The weapon triggers below run at the same
 			// time and override specific parts by name.
-			pTriggerManager.CreateTrigger(new CTriggerRendererEnable(Time.time + 0.5f, 0f, pUnit.sVisualIndex, true));
+			float fShowTime = Time.time + NEXT_STAGE_HIDE_TIME;
+			pTriggerManager.CreateTrigger(new CTriggerRendererEnable(fShowTime, 0f, pUnit.sVisualIndex, true));
 
 			if (pUnit.sCharacterInfo.eCharacter == stCharacterInfo.e_Character.huma
 				|| pUnit.sCharacterInfo.eCharacter == stCharacterInfo.e_Character.engi)
 			{
-				pTriggerManager.CreateTrigger(new CTriggerRendererEnable(Time.time + 0.5f, 0f, pUnit.sVisualIndex, false, "sword"));
-				pTriggerManager.CreateTrigger(new CTriggerRendererEnable(Time.time + 0.5f, 0f, pUnit.sVisualIndex, false, "weaponz"));
+				pTriggerManager.CreateTrigger(new CTriggerRendererEnable(fShowTime, 0f, pUnit.sVisualIndex, false, "sword"));
+				pTriggerManager.CreateTrigger(new CTriggerRendererEnable(fShowTime, 0f, pUnit.sVisualIndex, false, "weaponz"));
 			}
 			else if (pUnit.sCharacterInfo.eCharacter == stCharacterInfo.e_Character.cali)
 			{
-				pTriggerManager.CreateTrigger(new CTriggerRendererEnable(Time.time + 0.5f, 0f, pUnit.sVisualIndex, false, "sword02"));
-				pTriggerManager.CreateTrigger(new CTriggerRendererEnable(Time.time + 0.5f, 0f, pUnit.sVisualIndex, true, "sword"));
+				pTriggerManager.CreateTrigger(new CTriggerRendererEnable(fShowTime, 0f, pUnit.sVisualIndex, false, "sword02"));
+				pTriggerManager.CreateTrigger(new CTriggerRendererEnable(fShowTime, 0f, pUnit.sVisualIndex, true, "sword"));
 			}
 			else if (pUnit.sCharacterInfo.eCharacter == stCharacterInfo.e_Character.jin)
 			{
-				pTriggerManager.CreateTrigger(new CTriggerRendererEnable(Time.time + 0.5f, 0f, pUnit.sVisualIndex, false, "weapon01"));
-				pTriggerManager.CreateTrigger(new CTriggerRendererEnable(Time.time + 0.5f, 0f, pUnit.sVisualIndex, true, "weapon02"));
+				pTriggerManager.CreateTrigger(new CTriggerRendererEnable(fShowTime, 0f, pUnit.sVisualIndex, false, "weapon01"));
+				pTriggerManager.CreateTrigger(new CTriggerRendererEnable(fShowTime, 0f, pUnit.sVisualIndex, true, "weapon02"));
 			}
 		}
 
@@ -139,6 +145,28 @@
 			}
 		}
 	}
+	void GrantUnBeatableTime(CUnit pUnit)
+	{
+		// No duration requested: only the dami2 skill grants one second of invulnerability.
+		if (m_fUnBeatableDuration < 0f)
+		{
+			if (m_eParentSkill == stSkillInfo.e_Type.dami2)
+				pUnit.pPlayerInfo.fUnBeatableTime = Time.time + 1;
+			return;
+		}
+
+		if (m_fUnBeatableDuration == 0f)
+			return;
+
+		// A next-stage unit starts hidden, so its time counts from when it is shown again.
+		float fEndTime = Time.time + m_fUnBeatableDuration;
+		if (m_bNextStage)
+			fEndTime += NEXT_STAGE_HIDE_TIME;
+
+		// Longer protection that is already running is kept.
+		if (pUnit.pPlayerInfo.fUnBeatableTime < fEndTime)
+			pUnit.pPlayerInfo.fUnBeatableTime = fEndTime;
+	}
 	public override void OnDestroy() { }
 	public override void Update() 
 	{
